A tank's health can leave the 0..maxHealth range. The molten skin heal can push it above maximum, which draws the target health bar wider than its full size. A tank with no maximum health gets a NaN bar length. The bar should always stay between empty and full.

In Update the bar length is computed as (Screen.width / 3) / (maxHealth / curHealth). The comment explains that this is meant to equal (W/3) * cur/max. That holds whenever maxHealth is nonzero, including when curHealth is 0 or above maxHealth. When maxHealth is 0, the inner division is 0 / 0f, which is NaN, so the bar length becomes NaN for the frame before the tank dies. When curHealth is above maxHealth, the bar grows past its full width. That overshoot can really happen: in Attack the molten skin heal adds Ignite.Instance.damage (or twice that) to curHealth, and the comment there says outright that the heal is not clamped. AddjustCurrentHealth, by contrast, clamps to 0..maxHealth.

I want to fix both ends. In Attack, after the molten skin branches, I clamp curHealth to maxHealth the same way AddjustCurrentHealth already does, and I correct that comment. In Update, I compute the ratio as curHealth / maxHealth only when maxHealth is positive and clamp it with Mathf.Clamp01. Otherwise the bar length is 0. This is clearer than the nested division and avoids the infinite intermediate value. I could rely on the Attack clamp alone, but the bar should be sane no matter how curHealth got there. Other scripts may probably write curHealth directly, since it is public.

Take the comment's example: W=1200, max 200, cur 50. The old formula gives 400 / 4 = 100, and the new one gives 400 * 0.25 = 100, so normal values do not change. At cur 0 both give 0. Now suppose a tank at cur 190 of max 200 attacks with a molten skin heal of 30. Today it ends at 220, the OnGUI box shows 220, and the bar is 400 / (200/220) = 440. After the change curHealth stays 200 and the bar is 400. With maxHealth 0, the old bar is NaN and the new one is 0.

A test should pin these down: a heal never raises curHealth above maxHealth, healthBarLength lies in 0..Screen.width/3 for any curHealth, and healthBarLength is 0 when maxHealth is 0. The ENFORCER doubling raises both values together, so it is unaffected.

@@ -297,10 +297,17 @@
 			Destroy(gameObject);
 		}
 		transform.LookAt(player);
-		// Equals (W/3) * cur/max. For W=1200, max 200 and cur 50 this gives 400/4 = 100.
-		// Screen.width/3 is integer division. At zero health the divisor is infinite, so the bar
-		// length is 0.
-		healthBarLength = (Screen.width / 3) / (maxHealth / curHealth);
+		// Equals (W/3) * cur/max, with cur/max clamped to 0..1. For W=1200, max 200 and cur 50 this
+		// gives 400 * 0.25 = 100. Screen.width/3 is integer division. A non-positive maxHealth gives
+		// an empty bar instead of NaN.
+		if (maxHealth > 0)
+		{
+			healthBarLength = (Screen.width / 3) * Mathf.Clamp01(curHealth / maxHealth);
+		}
+		else
+		{
+			healthBarLength = 0;
+		}
 		
 		// Range is measured from enchantSpot. The drain is per second: damage 20 removes 20 health
 		// each second in range.
@@ -355,7 +362,7 @@
 	{
 		canAttack = false;
 		// Uses tankDmg directly, so the OVERLOADED doubling does not apply here. The heal below is
-		// not clamped to maxHealth.
+		// clamped to maxHealth, as in AddjustCurrentHealth.
 		Player.Instance.AddjustCurrentHealthPlayer(-ArenaMaster.Instance.tankDmg,5);
 		if (PlayerPref.Instance.moltenSkinLevel == 1)
 		{
@@ -371,6 +378,11 @@
 		{
 			curHealth += Ignite.Instance.damage;
 		}	
+
+		if (curHealth > maxHealth)
+		{
+			curHealth = maxHealth;
+		}
 
 		yield return new WaitForSeconds(attackSpeed);
 		canAttack = true;
